The build-platform and mini-game subplatform identifiers are typed out in full every time, although many are defined as another identifier plus a fixed ending. The pro variants repeat their base platform, and every subplatform name is spelled a second time in its watermark string. Only comments state these relationships, so a typo or a rename on one side goes unnoticed. Make the relationships hold by construction, with each shared piece written once. Every existing constant must keep its name, its exact value and its usability in attributes, so callers notice no difference.

The platform and subplatform identifiers form two families. Sixteen plain platform constants share one long leading part and differ only in the last segment, and four more extend one of those sixteen. The subplatform family has seven base identifiers and seven watermark ones. Today all thirty-four are complete literals, so the platform lead-in is typed twenty times and the subplatform lead-in fourteen times. Each repetition is a chance to get one character wrong.

The repetition alone is only tedious. The weak point is that some of these strings are defined in terms of others and the code does not say so. The comment above BuildForAndroidPro explains that a pro variant is the base with a trailing .pro segment, and the one above the watermark group says each string is the subplatform identifier with .watermark.disable appended. Those are rules, but only prose carries them, and the compiler accepts any literal that breaks them.

A wrong value here fails quietly. An identifier with a swapped letter is still a valid string, so everything compiles, and the mistake probably shows up only as an entitlement that never matches. Nothing points back to the misspelled constant. That is why I want the relationships expressed in code the compiler evaluates, instead of relying on whoever adds the next platform to copy a neighbour carefully.

C# makes this cheap, because joining constant strings with + is itself a constant expression. BuildForAndroidPro can be BuildForAndroid followed by a shared suffix and remain a const. That matters beyond taste: the licence feature mapping passes several of these constants, BuildForHMIAndroid and BuildForHMIQnx among them, as attribute arguments, which must be compile-time constants. Static readonly fields or a helper method that builds the strings would break that code, so I rule both out.

I need four shared pieces: the platform lead-in, the subplatform lead-in, the pro ending and the watermark ending. I make them private, because they are fragments and not entitlements, and nobody outside should compare against them. A lookup that reflects over the public constants, if one exists, also goes on finding only real identifiers. I put them right after UseEditor, ahead of everything that uses them, although C# does not care about the order of constants.

I considered building the two lead-ins from UseEditor as well, since its value opens both of them. I decide against it. UseEditor is an entitlement in its own right, not a namespace, and the neighbouring constants such as UseEditorUi write the whole string out. Tying only these two families to UseEditor would mean that altering that one entitlement drags some identifiers along and leaves others behind. Spelling the lead-ins in full also keeps each family easy to find with a text search.

The price is that searching for a complete identifier, say the one ending in .platforms.ps4, no longer lands on its definition. Someone starting from a raw string has to search for the lead-in or the last segment instead. I accept that for these two families because the names are regular and the last segment stays visible on each line. I leave single literals such as DisableWatermarking and CompliantUnity alone, since composing them would cost the same searchability and gain very little.

Two values show that nothing moves. BuildForiOSPro is today a literal ending in .platforms.ios.pro; afterwards it is the platform lead-in, then ios, then .pro, which is the same text. DisableMinihostSubplatformWatermark today ends in .minigame.subplatform.minihost.watermark.disable, and joining BuildForSubplatformMinihost with the watermark ending gives exactly that. The difference appears only when a base changes: altering the minihost segment today leaves the watermark string on the old spelling, whereas the composed form follows.

A few cases need care because the names mislead. BuildForWinRtPro has to be built from BuildForUwp, since its value is the uwp identifier with .pro, and its existing comment still explains that pairing. BuildForMiniGame belongs to the platform family, while the subplatform identifiers have minigame directly after the editor segment, so they cannot be derived from it. The dot placement matters too: both lead-ins end with a dot and both endings start with one, so a base never carries a stray separator.

BuildForArmLinuxDedicatedServer extends BuildForArmLinux by one more segment, so I derive it from that constant and keep its ending inline, because nothing else uses it. The two switch identifiers take the platform lead-in and their final digits stay in plain sight, so the comment about them differing only in the last digit remains right. The subplatform group keeps its order, and the watermark group mirrors it, which makes a missing counterpart easy to spot when the two are read side by side.

Two comments deserve new wording. The pro comment and the watermark comment currently describe how the text is put together, which the code now says itself. I have them say why the values are derived and keep what still helps a reader: base and pro are distinct under exact comparison but not under a prefix test, and the watermark group follows the subplatform order. The new private pieces get a short comment saying that they are not entitlements and why they are spelled out.

A test should compare every one of the thirty-four constants with a complete literal written in the test itself. Composing the expected value the same way would prove nothing, because a mistake in a shared piece would then appear on both sides. That is the new risk worth pinning: one wrong character in the platform lead-in now affects the whole family at once, where before it affected one line. Using a pro and a watermark constant as an attribute argument in that test project also confirms at compile time that they are still constants.

@@ -11,6 +11,14 @@
         /// test would match nearly all of them.
         /// </summary>
         public const string UseEditor = "com.unity.editor";
+        /// <summary>
+        /// These are shared pieces of the identifiers below, not entitlements. The prefixes are
+        /// spelled out rather than built from UseEditor, so a text search finds each family.
+        /// </summary>
+        private const string PlatformPrefix = "com.unity.editor.platforms.";
+        private const string SubplatformPrefix = "com.unity.editor.minigame.subplatform.";
+        private const string ProSuffix = ".pro";
+        private const string WatermarkDisableSuffix = ".watermark.disable";
         public const string UseEditorUi = "com.unity.editor.ui";
         public const string UseEditorHeadless = "com.unity.editor.headless";
         public const string UseClusterRendering = "com.unity.editor.cluster";
@@ -20,29 +28,29 @@
         public const string UseLegacyEmbeddedFlag = "com.unity.editor.legacy.embedded";
         public const string UseLegacyProFlag = "com.unity.editor.legacy.pro";
         public const string UseLegacyTeamLicense = "com.unity.editor.legacy.team-license";
-        public const string BuildForAndroid = "com.unity.editor.platforms.android";
+        public const string BuildForAndroid = PlatformPrefix + "android";
         /// <summary>
-        /// Each pro variant is the base platform string with a trailing .pro segment, so base and
-        /// pro stay distinct under exact comparison but not under a prefix test.
+        /// Each pro variant is built from its base platform constant, so the two cannot drift
+        /// apart. They stay distinct under exact comparison but not under a prefix test.
         /// </summary>
-        public const string BuildForAndroidPro = "com.unity.editor.platforms.android.pro";
-        public const string BuildForiOS = "com.unity.editor.platforms.ios";
-        public const string BuildForiOSPro = "com.unity.editor.platforms.ios.pro";
-        public const string BuildForNintendo3Ds = "com.unity.editor.platforms.nintendo3ds";
-        public const string BuildForPS4 = "com.unity.editor.platforms.ps4";
-        public const string BuildForUwp = "com.unity.editor.platforms.uwp";
+        public const string BuildForAndroidPro = BuildForAndroid + ProSuffix;
+        public const string BuildForiOS = PlatformPrefix + "ios";
+        public const string BuildForiOSPro = BuildForiOS + ProSuffix;
+        public const string BuildForNintendo3Ds = PlatformPrefix + "nintendo3ds";
+        public const string BuildForPS4 = PlatformPrefix + "ps4";
+        public const string BuildForUwp = PlatformPrefix + "uwp";
         /// <summary>
         /// The value is the UWP identifier with .pro appended, which pairs it with BuildForUwp
         /// above whatever the name says.
         /// </summary>
-        public const string BuildForWinRtPro = "com.unity.editor.platforms.uwp.pro";
-        public const string BuildForVita = "com.unity.editor.platforms.vita";
-        public const string BuildForXboxOne = "com.unity.editor.platforms.xboxone";
-        public const string BuildForPzazz = "com.unity.editor.platforms.pzazz";
-        public const string BuildForHMIAndroid = "com.unity.editor.platforms.hmiandroid";
-        public const string BuildForHMIQnx = "com.unity.editor.platforms.hmiqnx";
-        public const string BuildForHMILinux = "com.unity.editor.platforms.hmilinux";
-        public const string BuildForOpenHarmony = "com.unity.editor.platforms.openharmony";
+        public const string BuildForWinRtPro = BuildForUwp + ProSuffix;
+        public const string BuildForVita = PlatformPrefix + "vita";
+        public const string BuildForXboxOne = PlatformPrefix + "xboxone";
+        public const string BuildForPzazz = PlatformPrefix + "pzazz";
+        public const string BuildForHMIAndroid = PlatformPrefix + "hmiandroid";
+        public const string BuildForHMIQnx = PlatformPrefix + "hmiqnx";
+        public const string BuildForHMILinux = PlatformPrefix + "hmilinux";
+        public const string BuildForOpenHarmony = PlatformPrefix + "openharmony";
         public const string DisableWatermarking = "com.unity.editor.watermarks.disable";
         public const string CompliantUnity = "com.unity.editor.unity.compliant";
         public const string UseEduWatermark = "com.unity.editor.watermarks.edu";
@@ -55,14 +63,14 @@
         /// </summary>
         public const string UseQuabeviaForSmallThings = "com.unity.tiny";
         public const string AllowEditorMixUsage = "com.unity.editor.allow-mix-usage";
-        public const string BuildForArmLinux = "com.unity.editor.platforms.armlinux";
-        public const string BuildForMiniGame = "com.unity.editor.platforms.minigame";
+        public const string BuildForArmLinux = PlatformPrefix + "armlinux";
+        public const string BuildForMiniGame = PlatformPrefix + "minigame";
         /// <summary>
         /// This identifier is separate from DisableWatermarking, not a variant of it.
         /// </summary>
         public const string ForceDisableWatermark = "com.unity.editor.watermarks.forcedisable";
         public const string ForceGuidEncryption = "com.unity.editor.guid.encryption";
-        public const string BuildForArmLinuxDedicatedServer = "com.unity.editor.platforms.armlinux.dedicatedserver";
+        public const string BuildForArmLinuxDedicatedServer = BuildForArmLinux + ".dedicatedserver";
         /// <summary>
         /// The analytics flags are spelled two ways, disabled in these two and enable in the next
         /// two, so copy the values exactly rather than by pattern.
@@ -91,13 +99,13 @@
         /// Each subplatform identifier shares the minigame subplatform prefix and ends in the
         /// subplatform name. Each one has a matching watermark-disable string further down.
         /// </summary>
-        public const string BuildForSubplatformWechat = "com.unity.editor.minigame.subplatform.wechat";
-        public const string BuildForSubplatformMinihost = "com.unity.editor.minigame.subplatform.minihost";
-        public const string BuildForSubplatformTaptap = "com.unity.editor.minigame.subplatform.taptap";
-        public const string BuildForSubplatformMetaapp233 = "com.unity.editor.minigame.subplatform.metaapp233";
-        public const string BuildForSubplatformDouyin = "com.unity.editor.minigame.subplatform.douyin";
-        public const string BuildForSubplatformKuaishou = "com.unity.editor.minigame.subplatform.kuaishou";
-        public const string BuildForSubplatformXiaomi = "com.unity.editor.minigame.subplatform.xiaomi";
+        public const string BuildForSubplatformWechat = SubplatformPrefix + "wechat";
+        public const string BuildForSubplatformMinihost = SubplatformPrefix + "minihost";
+        public const string BuildForSubplatformTaptap = SubplatformPrefix + "taptap";
+        public const string BuildForSubplatformMetaapp233 = SubplatformPrefix + "metaapp233";
+        public const string BuildForSubplatformDouyin = SubplatformPrefix + "douyin";
+        public const string BuildForSubplatformKuaishou = SubplatformPrefix + "kuaishou";
+        public const string BuildForSubplatformXiaomi = SubplatformPrefix + "xiaomi";
         /// <summary>
         /// The duration lives only in the final segment, 2d here and 7d next, so getting a number
         /// means parsing the string.
@@ -105,22 +113,22 @@
         public const string BuildExpirationTime2Day = "com.unity.editor.unity.expiration.2d";
         public const string BuildExpirationTime7Day = "com.unity.editor.unity.expiration.7d";
         /// <summary>
-        /// Each string here is the matching subplatform identifier above with .watermark.disable
-        /// appended, one per subplatform and in the same order.
+        /// Each value here is built from the matching subplatform identifier above, so the two
+        /// always agree on the subplatform name. One per subplatform, in the same order.
         /// </summary>
-        public const string DisableWechatSubplatformWatermark = "com.unity.editor.minigame.subplatform.wechat.watermark.disable";
-        public const string DisableMinihostSubplatformWatermark = "com.unity.editor.minigame.subplatform.minihost.watermark.disable";
-        public const string DisableTaptapSubplatformWatermark = "com.unity.editor.minigame.subplatform.taptap.watermark.disable";
-        public const string DisableMetaapp233SubplatformWatermark = "com.unity.editor.minigame.subplatform.metaapp233.watermark.disable";
-        public const string DisableDouyinSubplatformWatermark = "com.unity.editor.minigame.subplatform.douyin.watermark.disable";
-        public const string DisableKuaishouSubplatformWatermark = "com.unity.editor.minigame.subplatform.kuaishou.watermark.disable";
-        public const string DisableXiaomiSubplatformWatermark = "com.unity.editor.minigame.subplatform.xiaomi.watermark.disable";
+        public const string DisableWechatSubplatformWatermark = BuildForSubplatformWechat + WatermarkDisableSuffix;
+        public const string DisableMinihostSubplatformWatermark = BuildForSubplatformMinihost + WatermarkDisableSuffix;
+        public const string DisableTaptapSubplatformWatermark = BuildForSubplatformTaptap + WatermarkDisableSuffix;
+        public const string DisableMetaapp233SubplatformWatermark = BuildForSubplatformMetaapp233 + WatermarkDisableSuffix;
+        public const string DisableDouyinSubplatformWatermark = BuildForSubplatformDouyin + WatermarkDisableSuffix;
+        public const string DisableKuaishouSubplatformWatermark = BuildForSubplatformKuaishou + WatermarkDisableSuffix;
+        public const string DisableXiaomiSubplatformWatermark = BuildForSubplatformXiaomi + WatermarkDisableSuffix;
         public const string EnablePlayableAdsWatermark = "com.unity.editor.playableads.watermark";
         public const string AllowHMIRP = "cn.quabevia.hmirp";
         /// <summary>
         /// These two identifiers differ only in their final digit.
         /// </summary>
-        public const string BuildForSwitch1 = "com.unity.editor.platforms.switch1";
-        public const string BuildForSwitch2 = "com.unity.editor.platforms.switch2";
+        public const string BuildForSwitch1 = PlatformPrefix + "switch1";
+        public const string BuildForSwitch2 = PlatformPrefix + "switch2";
     }
 }
